The close button tooltip tells the user whether a window will be hidden or closed, but it quietly says "close" in cases where the window could still be found. A tab whose content is the control itself, not wrapped in a content presenter, always gets the close text. A docked or floating pane whose hosted element belongs to no known window also gets it, although the host's tab parent might lead to one. Please make both cases find their window, so that the hide text appears wherever the window hides on close. Anything that truly resolves to no window should keep the close text.

The tooltip is a promise about what the close button does. ToolTipValue makes the decision from IsHideOnCloseButton and that part is sound. The weakness lies in how Convert gets to a window in the first place: it starts from Window_Close_Tooltip and overwrites it only if one narrow route succeeds. When the route fails, the user sees a definite statement that the window will close, and nothing hints that the window was simply never found.

For a tab item, the present code casts tabItem.Content to ContentPresenter and does nothing further if the cast gives null. So a tab whose Content is directly a control never reaches FromControl at all. The docking library probably wraps content in a presenter most of the time, which would explain why the code looks only there, but Content is an ordinary object property and nothing in this method makes the wrapper a certainty. An unwrapped control is just as good an argument for FromControl as a wrapped one.

For a docked host, the code picks one element with HostedElement ?? TabParent and asks the window list about that one only. The null-coalescing operator moves on to TabParent only when HostedElement is null. If HostedElement is present but FromControl returns nothing for it, TabParent is never tried, even though the code already regards it as a valid stand-in. The choice is made on whether an element exists, when what matters is whether it leads to a window.

Two concrete inputs show the difference. Take a tab item whose Content is a user control that the window list knows, with IsHideOnCloseButton true. Today tcContent is null, ttip keeps its initial value and the result is Window_Close_Tooltip; afterwards the control itself is looked up and the result is Window_Hide_Tooltip. Next take a host whose HostedElement is a plain grid that FromControl does not recognise, while its TabParent resolves to a window that hides. Today window is null and the close text stands; afterwards the second lookup finds the window and the hide text is returned.

I could patch each branch where it stands, with an extra else for the tab and a second lookup for the host. That would leave ttip being assigned from several spots and make the nesting deeper. I prefer to have Convert only find a window and to turn it into text once at the end. ToolTipValue already maps null to the close text, so the separate default becomes unnecessary, and the null check around the host's assignment goes with it. Each kind of source then gets a small method of its own: WindowOfTab and WindowOfHost.

The order of the lookups matters. For a tab with a presenter, the presenter's content stays the thing that is looked up, exactly as now; I do not fall back to the presenter itself, because FromControl may well search around the element it is given and could then land on an enclosing window. For a host, HostedElement still comes first, so whenever it resolves the answer is the same as today. TabParent matters only where the first lookup finds nothing. The same caution applies to TabParent in principle, but the present code already trusts it when HostedElement is null, so I am extending an accepted fallback and not inventing one.

Null elements deserve some care. At present a presenter whose content is not a FrameworkElement sends null into FromControl, and so does a host with neither element. I do not want to rely on how the window list treats null, so the new methods ask only about elements that exist and otherwise return null. Such inputs end with the close text, which is also what they give today provided FromControl answers null with null, as it probably does. A tab whose Content is a plain string is not a FrameworkElement either, so it still gets the close text.

The comments have to follow. The header says that each value is resolved and passed to ToolTipValue, and it should now state which elements are tried and what happens when none of them match. The remark in ToolTipValue mentions only the tab path passing an unresolved window; after the change every path does that. The signature of Convert and the two resource strings stay as they are, so bindings need no attention.

Tests should pin the new cases and the old ones side by side: a wrapped and an unwrapped tab control, each with a hiding and a closing window; a host whose HostedElement resolves, which must win even when TabParent would give a different window; a host where only TabParent resolves; and a host where neither does, which must give the close text. The window list comes from a shared application instance, so these tests probably need a running application object with windows registered.

@@ -2,7 +2,9 @@
  * Produces the close button tooltip for a tab or floating pane. It returns the hide text when the
  * window is set to hide on close, and the close text otherwise. values[0] may be a tab item, a
  * dock header presenter or the adorner decorator of a floating pane. Each is resolved to a window
- * through the window list and passed to ToolTipValue.
+ * through the window list: a tab by its content, wrapped in a presenter or not, and a docked host
+ * by its hosted element and then by its tab parent. The window found, or null when none of these
+ * belongs to one, is passed to ToolTipValue.
  */
 using TeltaTro.Application;
 using TeltaTro.MelsaNex.Controls;
@@ -24,17 +26,12 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             object val = values[0];
-            // The close text is the default and is kept when nothing resolves to a window.
-            string ttip = Resources.Window_Close_Tooltip;
+            // Stays null when nothing resolves to a window, which gives the close text.
+            IWindowInfo window = null;
             var tabItem = val as TabItemExt;
             if (tabItem != null)
             {
-                var tcContent = tabItem.Content as ContentPresenter;
-                if (tcContent != null)
-                {
-                    var window = TeltaTroApplication.Instance.Windows.FromControl(tcContent.Content as FrameworkElement);
-                    ttip = ToolTipValue(window);
-                }
+                window = WindowOfTab(tabItem);
             }
             else
             {
@@ -52,23 +49,45 @@
                 }
                 if (dockHost != null)
                 {
-                    // Falls back to the host's tab parent when the host has no element of its own.
-                    var hosted = dockHost.HostedElement ?? dockHost.TabParent;
-                    var window = TeltaTroApplication.Instance.Windows.FromControl(hosted);
-                    if (window != null)
-                    {
-                        ttip = ToolTipValue(window);
-                    }
+                    window = WindowOfHost(dockHost);
                 }
             }
             
-            return ttip;
+            return ToolTipValue(window);
+        }
+
+        private static IWindowInfo WindowOfTab(TabItemExt tabItem)
+        {
+            // The control may sit in a presenter or be the tab's content itself.
+            var presenter = tabItem.Content as ContentPresenter;
+            var control = (presenter != null ? presenter.Content : tabItem.Content) as FrameworkElement;
+            if (control == null)
+            {
+                return null;
+            }
+            return TeltaTroApplication.Instance.Windows.FromControl(control);
+        }
+
+        private static IWindowInfo WindowOfHost(DockedElementTabbedHost dockHost)
+        {
+            IWindowInfo window = null;
+            if (dockHost.HostedElement != null)
+            {
+                window = TeltaTroApplication.Instance.Windows.FromControl(dockHost.HostedElement);
+            }
+            // Falls back to the host's tab parent when the host has no element of its own, or has
+            // one that belongs to no window.
+            if (window == null && dockHost.TabParent != null)
+            {
+                window = TeltaTroApplication.Instance.Windows.FromControl(dockHost.TabParent);
+            }
+            return window;
         }
 
         private static string ToolTipValue(IWindowInfo wi)
         {
-            // A null window gives the close text, so the tab item path can pass an unresolved
-            // window straight in.
+            // A null window gives the close text, so Convert can pass an unresolved window
+            // straight in.
             return wi != null && wi.IsHideOnCloseButton ? Resources.Window_Hide_Tooltip : Resources.Window_Close_Tooltip;
         }
 
